TRD details know that something has changed since the last save, but not what the saved values were. Once a user has typed over a field, the old text is gone, and the only way back is to load the whole project again. We want to be able to discard unsaved changes on the details tab: all twelve fields return to what was last saved or loaded, the object counts as unchanged again, and StateChanged listeners are told once. With nothing unsaved, discarding does nothing. Saving, loading, the XML format and existing notifications must stay as they are.

The class answers one question about unsaved work: has anything changed. A different value sets UpdateRequired, that setter stores the flag and raises StateChanged, and ClearUpdateRequired puts the flag back to false quietly. Nothing in that chain remembers what the value was before. The flag says there is something to discard, yet the object holds nothing to go back to.

The cause is that each field has a single place to live. Import writes what it reads straight into a backing field such as _contractNumber, and the constructor puts string.Empty into the same kind of field. The next assignment overwrites it, so the only remaining copy of the saved text is the XML. Reading that again just to undo one tab would probably reload far more than these twelve values.

So I want a second set of values inside the object, meaning "as last saved or loaded". I put them in a small private nested class, SavedValues, with one field per property, held by a readonly _saved. Grouping them keeps the names short and makes it obvious in the code whether a line touches the current value or the saved one.

A tempting shortcut is MemberwiseClone, keeping a whole TRDDetails as the saved copy. I reject it because the clone would also carry the StateChanged subscribers and the previous clone, so each save would hang another object on a growing chain. Copying twelve fields by hand is longer, but it copies exactly the fields the XML is written from and nothing else.

The important question is when the saved set is refreshed. The comment on _updateRequired says it is true iff a change may have been made after the last save, so false means the current values are the saved ones. That gives a clean rule: whenever the flag goes to false, the current values are kept. Both routes to false need it, ClearUpdateRequired and assigning false to UpdateRequired, because a caller may use either one after a save.

In the UpdateRequired setter the copy has to happen before the event is raised. A handler could respond to StateChanged by discarding or by assigning a property, and it should find the saved set already in step with the flag. Assigning true must leave the saved set alone, otherwise the first keystroke would replace the very values we want to restore.

Loading needs separate treatment, since Import deliberately leaves the flag as it is. TRDDefinition creates the details object, subscribes to StateChanged and then fills the object through reader.ReadObjectData, and I cannot assume that ClearUpdateRequired always follows. If Import did not update the saved set, discarding after a load could bring back the empty strings from construction, which would be worse than having no such feature.

I could copy all twelve fields at the end of each successful Import, but that goes wrong if an object with unsaved changes is imported into. Reading one Revision tag would then also declare an unsaved Contractor to be saved. Assigning the value just read to both the saved field and the backing field, tag by tag, avoids that. It also means that if reading the content throws, neither copy is touched.

Take a project whose ContractNumber loads as "C-100", after which the user types "C-200". Under the present lines _contractNumber is "C-200", the flag is true, and "C-100" is nowhere in the object; ClearUpdateRequired would only declare "C-200" clean. Under the new lines _saved.ContractNumber is still "C-100", so RevertChanges puts "C-100" back, sets the flag to false and raises StateChanged once.

A second case starts from a fresh object, where _contractNumber is the empty string and the constructor keeps that as saved. The user types "A", the project is saved and ClearUpdateRequired runs, so "A" becomes the saved value. The user then types "B" and discards. The result is "A", not the empty string, because the point of return moves forward with each save. Today "B" would simply stay.

RevertChanges restores the backing fields directly instead of going through the properties. Going through them would set UpdateRequired to true for every field that differs, and listeners would hear several notifications about a half-restored object. Writing the fields first and assigning false to UpdateRequired last gives one notification, and a handler sees all twelve values restored. That assignment also copies the values back into the saved set, which is redundant but harmless.

When the flag is already false there is nothing to discard, so the method returns at once and stays silent. If outside code has set UpdateRequired to true without changing a field, discarding writes the same values back and clears the flag, which is still the right answer. One thing has to be checked before a button uses this: Child_UpdateStateChanged in TRDDefinition must read the flag rather than treat every event as a change, or discarding could mark the parent as changed.

I keep writing the XML out of this. Producing the element does not prove that the save succeeded, since the file can still fail to be completed afterwards. The flag is already the signal that a save is finished, so tying the saved values to it keeps the two from disagreeing. The stored format needs nothing new, because the saved copy lives only in memory.

Tests should pin down the two cases above, plus a date restored to exactly the DateTime that was loaded. They should also count events: one for a discard with unsaved changes, none for a discard on a clean object, and still none for ClearUpdateRequired. The last case to cover is an import of a single tag into a changed object, where a later discard must return the imported value for that tag and the older saved values for the rest.

@@ -4,7 +4,9 @@
  * value sets UpdateRequired, and that setter raises StateChanged. ClearUpdateRequired resets the
  * flag without raising the event. WriteXml writes all twelve fields inside one TRDDetails element.
  * Import is called once per child tag and assigns the backing field directly, so loading neither
- * marks the object changed nor notifies listeners.
+ * marks the object changed nor notifies listeners. A second copy of the values holds what was last
+ * saved or loaded. It is refreshed whenever the flag is cleared and by Import, and RevertChanges
+ * restores the fields from it.
  */
 using EVRALIX.Xml;
 using System;
@@ -267,6 +269,27 @@
     private bool _updateRequired;
 
     /// <summary>
+    /// This class holds the field values as they were last saved or loaded.
+    /// </summary>
+    private sealed class SavedValues
+    {
+      public string TRDNumber;
+      public string TRDNumberLabel;
+      public string Revision;
+      public string RevisionLabel;
+      public DateTime Date;
+      public string DateLabel;
+      public string Contractor;
+      public string ContractorLabel;
+      public string Preparer;
+      public string PreparerLabel;
+      public string ContractNumber;
+      public string ContractNumberLabel;
+    }
+
+    private readonly SavedValues _saved = new SavedValues();
+
+    /// <summary>
     /// This is true iff a change may have been made after the last save.
     /// </summary>
     public bool UpdateRequired
@@ -280,6 +303,9 @@
         // The flag is stored before the event fires, so handlers that read UpdateRequired see the
         // new value. Assigning false also raises StateChanged.
         this._updateRequired = value;
+        // A clean object is a saved one, so its values become the ones RevertChanges returns to.
+        if (!value)
+          this.KeepSavedValues();
         this.OnUpdateStateChanged(EventArgs.Empty);
       }
     }
@@ -290,8 +316,52 @@
     public void ClearUpdateRequired()
     {
       // Writes the field directly, so StateChanged is not raised and listeners are not told that
-      // the object became clean.
+      // the object became clean. The current values become the ones RevertChanges returns to.
       this._updateRequired = false;
+      this.KeepSavedValues();
+    }
+
+    /// <summary>
+    /// This method discards all changes made after the last save or load and raises
+    /// <see cref="StateChanged"/> once. It does nothing when <see cref="UpdateRequired"/> is false.
+    /// </summary>
+    public void RevertChanges()
+    {
+      if (!this._updateRequired)
+        return;
+      // The fields are assigned directly, so listeners never see a partly restored object.
+      this._TRDNumber = this._saved.TRDNumber;
+      this._TRDNumberLabel = this._saved.TRDNumberLabel;
+      this._revision = this._saved.Revision;
+      this._revisionLabel = this._saved.RevisionLabel;
+      this._date = this._saved.Date;
+      this._dateLabel = this._saved.DateLabel;
+      this._contractor = this._saved.Contractor;
+      this._contractorLabel = this._saved.ContractorLabel;
+      this._preparer = this._saved.Preparer;
+      this._preparerLabel = this._saved.PreparerLabel;
+      this._contractNumber = this._saved.ContractNumber;
+      this._contractNumberLabel = this._saved.ContractNumberLabel;
+      this.UpdateRequired = false;
+    }
+
+    /// <summary>
+    /// This method records the current values as the saved ones.
+    /// </summary>
+    private void KeepSavedValues()
+    {
+      this._saved.TRDNumber = this._TRDNumber;
+      this._saved.TRDNumberLabel = this._TRDNumberLabel;
+      this._saved.Revision = this._revision;
+      this._saved.RevisionLabel = this._revisionLabel;
+      this._saved.Date = this._date;
+      this._saved.DateLabel = this._dateLabel;
+      this._saved.Contractor = this._contractor;
+      this._saved.ContractorLabel = this._contractorLabel;
+      this._saved.Preparer = this._preparer;
+      this._saved.PreparerLabel = this._preparerLabel;
+      this._saved.ContractNumber = this._contractNumber;
+      this._saved.ContractNumberLabel = this._contractNumberLabel;
     }
 
     #region CTOR
@@ -316,6 +386,7 @@
       this._preparerLabel = string.Empty;
       this._contractNumber = string.Empty;
       this._contractNumberLabel = string.Empty;
+      this.KeepSavedValues();
       this._updateRequired = false;
     }
     #endregion
@@ -393,30 +464,31 @@
       // Tag names are matched exactly and case-sensitively. Values go straight into the backing
       // fields and bypass the setters, so an import leaves UpdateRequired unchanged and raises no
       // StateChanged.
+      // Each value read is also the saved value of that one field, so RevertChanges returns to it.
       if (elementTag == "TRDNumber")
-        this._TRDNumber = XmlRead.ElementContentAsString(reader, elementTag);
+        this._TRDNumber = this._saved.TRDNumber = XmlRead.ElementContentAsString(reader, elementTag);
       else if (elementTag == "TRDNumberLabel")
-        this._TRDNumberLabel = XmlRead.ElementContentAsString(reader, elementTag);
+        this._TRDNumberLabel = this._saved.TRDNumberLabel = XmlRead.ElementContentAsString(reader, elementTag);
       else if (elementTag == "Revision")
-        this._revision = XmlRead.ElementContentAsString(reader, elementTag);
+        this._revision = this._saved.Revision = XmlRead.ElementContentAsString(reader, elementTag);
       else if (elementTag == "RevisionLabel")
-        this._revisionLabel = XmlRead.ElementContentAsString(reader, elementTag);
+        this._revisionLabel = this._saved.RevisionLabel = XmlRead.ElementContentAsString(reader, elementTag);
       else if (elementTag == "Date")
-        this._date = XmlRead.ElementContentAsDateTime(reader, elementTag);
+        this._date = this._saved.Date = XmlRead.ElementContentAsDateTime(reader, elementTag);
       else if (elementTag == "DateLabel")
-        this._dateLabel = XmlRead.ElementContentAsString(reader, elementTag);
+        this._dateLabel = this._saved.DateLabel = XmlRead.ElementContentAsString(reader, elementTag);
       else if (elementTag == "Contractor")
-        this._contractor = XmlRead.ElementContentAsString(reader, elementTag);
+        this._contractor = this._saved.Contractor = XmlRead.ElementContentAsString(reader, elementTag);
       else if (elementTag == "ContractorLabel")
-        this._contractorLabel = XmlRead.ElementContentAsString(reader, elementTag);
+        this._contractorLabel = this._saved.ContractorLabel = XmlRead.ElementContentAsString(reader, elementTag);
       else if (elementTag == "Preparer")
-        this._preparer = XmlRead.ElementContentAsString(reader, elementTag);
+        this._preparer = this._saved.Preparer = XmlRead.ElementContentAsString(reader, elementTag);
       else if (elementTag == "PreparerLabel")
-        this._preparerLabel = XmlRead.ElementContentAsString(reader, elementTag);
+        this._preparerLabel = this._saved.PreparerLabel = XmlRead.ElementContentAsString(reader, elementTag);
       else if (elementTag == "ContractNumber")
-        this._contractNumber = XmlRead.ElementContentAsString(reader, elementTag);
+        this._contractNumber = this._saved.ContractNumber = XmlRead.ElementContentAsString(reader, elementTag);
       else if (elementTag == "ContractNumberLabel")
-        this._contractNumberLabel = XmlRead.ElementContentAsString(reader, elementTag);
+        this._contractNumberLabel = this._saved.ContractNumberLabel = XmlRead.ElementContentAsString(reader, elementTag);
       else
         return false;
       // True tells the caller that the tag belonged to this class and its content was read. False
